The ramp cycle panel describes its stages twice: once as a flat run of texts for the step list, and again as hand-written running totals and points for the graph. What each text means, and which row it lands on, is inferred from blank strings and position counters. Changing a stage means several matching corrections, and a missed one leaves the list and the graph disagreeing. The stages should be described in one place, with the list, its row layout and the graph all following from that. What the panel displays today must stay the same.

The panel is correct today, so this is about how it gets there. The constructor takes the ramp data and produces two views of the same six stages: a column of icons with texts, and a graph of power against time. Each view spells out the stage fields for itself, and nothing ties the two together except that both were typed consistently.

The step list starts from sixteen strings in groups of three: a power line, a string holding a single space, and a time line, ending with the sixth power line. The loop over them recovers the meaning afterwards. An entry is an arrow if its text is blank, and a time if a counter stands at 2. Layout information therefore hides in the content of a string and in the order of a list.

Rows work the same way. The loop advances a row counter after every entry, then steps it back by one after the second entry of each group so that the time lands beside its arrow. With the sixteen strings this gives power on row 0, arrow and time on row 1, power on row 2, and so on to row 10. It is right, but only someone who simulates two counters can tell.

The graph then starts over. Five variables, numbered from time2 to time6, accumulate the stage times, and six points pair them with the powers. The numbers 11 for the rows and 550 for the height are further consequences of having six stages, each written by hand. A seventh stage would touch the string list, the totals, the points, the row loop, the height and the graph's row span.

I want the stage values to appear once, at the top of the constructor, as three ordered arrays: six powers, six frequencies and five times between stages. The first frequency remains GatingFrequency, which is what the first power line prints now. Having one fewer time than powers is meaningful, because the last stage leads nowhere, and it gives a natural condition for when an arrow and a time follow a stage.

One pass over the stages can then build both results. For stage s it adds a power entry on row 2 * s and a graph point at the elapsed time so far. If a time follows, it adds the arrow and the time on row 2 * s + 1 and increases the elapsed time. The list and the graph cannot drift apart, since they come from the same iteration over the same values.

Each entry carries its kind, text and row explicitly, in a small private type with a private enumeration for the kind. The loop that creates the images, text blocks and stack panels keeps its shape and simply reads those properties. I considered one helper method per kind of entry, but that would mean relocating all the WPF construction code, which is not where the confusion lies. Keeping that block in place makes it easier to see that sizes, margins and icons do not move.

Take Power1 = 500, GatingFrequency = 1000, Time12 = 100, Power2 = 800, Frequency2 = 2000 and Time23 = 50. The present lines give "500 W - 1000 HZ" on row 0, an arrow and "100 ms" on row 1, and "800 W - 2000 HZ" on row 2, with graph points (0, 500) and (100, 800), and the third point at 150. In the new pass, s = 0 yields rows 0 and 1 and the point at 0, s = 1 yields rows 2 and 3 and the point at 100, and s = 2 finds 150 already accumulated.

At the far end, s = 5 gives the sixth power line on row 10. The times array has length 5, so the condition fails and no arrow or time follows, just as the string list ends today. The total is still sixteen entries and six points. The row count becomes the number of powers plus the number of times, which is 11, and at 50 px a row the height is again 550.

The arrays hold object, which deserves a word. The panel prints each value and also converts the powers and times to double, and I do not want to pick a numeric type that might alter the printed text. Interpolating a boxed value formats it as before. Convert.ToDouble now goes through its object overload, which gives the same number for the built-in numeric types and for strings. The fields are probably plain numbers; a custom type relying on an implicit conversion to double would be the one thing to check.

Summation order matters a little with doubles. The elapsed total starts at 0.0 and adds the times in the same sequence as the numbered variables did, so every intermediate sum is the same value. Zero durations also behave as before: two consecutive stages share an X position and both points still go to the graph. I see no reason to filter or adjust them here.

The arrow keeps its single space as text, even though nothing tests for blankness any more. Dropping that text block would probably look identical, but it would alter the contents of the panel for no benefit. The panel margin that depended on the counter being 1 now depends on the entry being an arrow, which is the same set of entries. The graph's row span stays 11 but comes from the shared row count instead of a literal.

Callers are unaffected. The ramp cycle control constructs the panel from a ramp and assigns it as a child, and the constructor keeps its signature and accessibility. The added types are private and nested, so they do not widen what the rest of the program can use. The comments about groups of three and about the stepped-back row have to go or be reworded, since they describe counters that no longer exist.

A test would need an STA thread, because it creates WPF elements. With distinct values for every field, it should pin down sixteen stack panels in the step grid, their rows in the order 0, 1, 1, 2 up to 10, the times in column 1, and the exact texts, including the gating frequency in the first one. Six graph points with cumulative X values are the other half, if the graph control offers a way to read them back. Distinct values matter, as a swapped index is the likeliest slip in this kind of restructuring.

@@ -20,6 +20,12 @@
 		public TrumpfRampCycleViewSettings(RampCycleData rampCycleData)
 		{
 			base.Background = UILib.MacSettingsOuterBgrd;
+			// The only description of the cycle: stage n runs at powers[n] and frequencies[n], and
+			// times[n] leads from stage n to the next one, so there is one time fewer than stages.
+			object[] powers = { rampCycleData.Power1, rampCycleData.Power2, rampCycleData.Power3, rampCycleData.Power4, rampCycleData.Power5, rampCycleData.Power6 };
+			object[] frequencies = { rampCycleData.GatingFrequency, rampCycleData.Frequency2, rampCycleData.Frequency3, rampCycleData.Frequency4, rampCycleData.Frequency5, rampCycleData.Frequency6 };
+			object[] times = { rampCycleData.Time12, rampCycleData.Time23, rampCycleData.Time34, rampCycleData.Time45, rampCycleData.Time56 };
+			int rowCount = powers.Length + times.Length;
 			// Traced per index: i=0 gives a 400 px column for the step list, i=1 a 5 px column for
 			// the divider, and i=2 an Auto column for the graph.
 			for (int i = 0; i < 3; i++)
@@ -31,14 +37,14 @@
 			}
 			Grid grid = new Grid
 			{
-				Height = 550.0,
+				Height = rowCount * 50.0,
 				Margin = new Thickness(5.0),
 				HorizontalAlignment = HorizontalAlignment.Left,
 				VerticalAlignment = VerticalAlignment.Top
 			};
-			// Eleven rows hold the six power entries on the even rows 0–10 and the five arrow/time
-			// pairs on the odd rows between them.
-			for (int j = 0; j < 11; j++)
+			// The power entries take the even rows, and the arrow/time pairs take the odd rows
+			// between them.
+			for (int j = 0; j < rowCount; j++)
 			{
 				grid.RowDefinitions.Add(new RowDefinition());
 			}
@@ -46,40 +52,30 @@
 			{
 				grid.ColumnDefinitions.Add(new ColumnDefinition());
 			}
-			// Entries come in groups of three: a power line, a blank placeholder that becomes an
-			// arrow, then a time line. The list ends with the sixth power line, so there are 16
-			// entries.
-			List<string> list = new List<string>
+			// One pass over the stages builds both the step list and the graph points. The graph's
+			// X values are running totals of the stage times. For example, Time12=100 and Time23=50
+			// put the first three points at 0, 100 and 150 ms.
+			List<RampStep> steps = new List<RampStep>();
+			List<Point2> data = new List<Point2>();
+			double elapsed = 0.0;
+			for (int s = 0; s < powers.Length; s++)
 			{
-				$"{rampCycleData.Power1} W - {rampCycleData.GatingFrequency} HZ",
-				" ",
-				$"{rampCycleData.Time12} ms",
-				$"{rampCycleData.Power2} W - {rampCycleData.Frequency2} HZ",
-				" ",
-				$"{rampCycleData.Time23} ms",
-				$"{rampCycleData.Power3} W - {rampCycleData.Frequency3} HZ",
-				" ",
-				$"{rampCycleData.Time34} ms",
-				$"{rampCycleData.Power4} W - {rampCycleData.Frequency4} HZ",
-				" ",
-				$"{rampCycleData.Time45} ms",
-				$"{rampCycleData.Power5} W - {rampCycleData.Frequency5} HZ",
-				" ",
-				$"{rampCycleData.Time56} ms",
-				$"{rampCycleData.Power6} W - {rampCycleData.Frequency6} HZ"
-			};
-			int row = 0;
-			int posInGroup = 0;
-			// posInGroup is the position within each group of three. After the second entry row
-			// steps back, so the time label lands beside the arrow in column 1.
-			// The sequence goes power row 0, arrow row 1, time row 1, power row 2, and so on up to
-			// row 10.
-			foreach (string item in list)
+				steps.Add(new RampStep { Kind = StepKind.Power, Text = $"{powers[s]} W - {frequencies[s]} HZ", Row = 2 * s });
+				data.Add(new Point2(elapsed, Convert.ToDouble(powers[s])));
+				if (s < times.Length)
+				{
+					// The arrow and the time share the row below their stage.
+					steps.Add(new RampStep { Kind = StepKind.Arrow, Text = " ", Row = 2 * s + 1 });
+					steps.Add(new RampStep { Kind = StepKind.Time, Text = $"{times[s]} ms", Row = 2 * s + 1 });
+					elapsed += Convert.ToDouble(times[s]);
+				}
+			}
+			foreach (RampStep step in steps)
 			{
-				// Blank text selects the down-arrow icon, and position 2 in a group selects the
-				// time icon. Arrow and time icons are drawn at 40 px, power icons at 32 px.
-				bool isArrow = string.IsNullOrWhiteSpace(item);
-				bool isTime = posInGroup == 2;
+				// The kind selects the icon. Arrow and time icons are drawn at 40 px, power icons
+				// at 32 px.
+				bool isArrow = step.Kind == StepKind.Arrow;
+				bool isTime = step.Kind == StepKind.Time;
 				int width = (isArrow || isTime) ? 40 : 32;
 				Image child = new Image
 				{
@@ -91,7 +87,7 @@
 				};
 				TextBlock textBlock = new TextBlock
 				{
-					Text = item,
+					Text = step.Text,
 					TextWrapping = TextWrapping.Wrap,
 					TextAlignment = TextAlignment.Center,
 					Foreground = UILib.TextBrush,
@@ -104,26 +100,16 @@
 				StackPanel stackPanel = new StackPanel
 				{
 					Orientation = Orientation.Horizontal,
-					Margin = (isTime ? new Thickness(-140.0, -20.0, 0.0, 0.0) : ((posInGroup == 1) ? new Thickness(0.0, 0.0, 0.0, 0.0) : new Thickness(5.0, 0.0, 0.0, 0.0)))
+					Margin = (isTime ? new Thickness(-140.0, -20.0, 0.0, 0.0) : (isArrow ? new Thickness(0.0, 0.0, 0.0, 0.0) : new Thickness(5.0, 0.0, 0.0, 0.0)))
 				};
 				stackPanel.Children.Add(child);
 				stackPanel.Children.Add(textBlock);
-				Grid.SetRow(stackPanel, row);
+				Grid.SetRow(stackPanel, step.Row);
 				if (isTime)
 				{
 					Grid.SetColumn(stackPanel, 1);
 				}
 				grid.Children.Add(stackPanel);
-				row++;
-				posInGroup++;
-				if (posInGroup == 2)
-				{
-					row--;
-				}
-				else if (posInGroup == 3)
-				{
-					posInGroup = 0;
-				}
 			}
 			base.Children.Add(grid);
 			Border border = new Border
@@ -134,24 +120,8 @@
 			};
 			Grid.SetColumn(border, 1);
 			base.Children.Add(border);
-			// The graph's X values are running totals of the stage times. For example, Time12=100
-			// and Time23=50 put the first three points at 0, 100 and 150 ms.
-			double time2 = Convert.ToDouble(rampCycleData.Time12);
-			double time3 = time2 + Convert.ToDouble(rampCycleData.Time23);
-			double time4 = time3 + Convert.ToDouble(rampCycleData.Time34);
-			double time5 = time4 + Convert.ToDouble(rampCycleData.Time45);
-			double time6 = time5 + Convert.ToDouble(rampCycleData.Time56);
-			List<Point2> data = new List<Point2>
-			{
-				new Point2(0.0, Convert.ToDouble(rampCycleData.Power1)),
-				new Point2(time2, Convert.ToDouble(rampCycleData.Power2)),
-				new Point2(time3, Convert.ToDouble(rampCycleData.Power3)),
-				new Point2(time4, Convert.ToDouble(rampCycleData.Power4)),
-				new Point2(time5, Convert.ToDouble(rampCycleData.Power5)),
-				new Point2(time6, Convert.ToDouble(rampCycleData.Power6))
-			};
-			// The graph takes the six (time, power) points and spans all 11 rows of the outer grid
-			// in column 2.
+			// The graph takes the (time, power) points collected with the step list and sits in
+			// column 2. Its row span follows the row count of the step list.
 			BasicGraph basicGraph = new BasicGraph(data, null)
 			{
 				Margin = new Thickness(-150.0, 0.0, 0.0, 0.0),
@@ -159,8 +129,21 @@
 				YLabel = EMsg.Power.X() + " (W)"
 			};
 			Grid.SetColumn(basicGraph, 2);
-			Grid.SetRowSpan(basicGraph, 11);
+			Grid.SetRowSpan(basicGraph, rowCount);
 			base.Children.Add(basicGraph);
+		}
+		private enum StepKind
+		{
+			Power,
+			Arrow,
+			Time
+		}
+		// One entry of the step list: what it stands for, its text and the row it sits on.
+		private class RampStep
+		{
+			public StepKind Kind { get; set; }
+			public string Text { get; set; }
+			public int Row { get; set; }
 		}
 	}
 }
